Users are flagged as having a unique display name by exact string equality of the raw graph display name. Two people shown as "Dev One" and "dev one", or "Dev One" and "Dev  One", are both marked unique, even though a person reading them cannot tell them apart. A lone user with no display name is also marked unique, although there is no name to identify them by. Such names should count as shared, so that neither users source treats an ambiguous or missing name as a safe way to pick one person.

The static helper GetAllowedIdentities groups the graph users with GroupBy on user.DisplayName, using the default string equality. TransformGraphUserIntoTfsUserIdentities then sets hasUniqueDisplayName to whether the group has exactly one member. That comparison is ordinal and case-sensitive and sees every whitespace character. Display names come from directory entries that people type by hand, so differences in case, a trailing space or a doubled inner space are common. Under the present grouping those variants land in separate groups of one, and each is reported as unique.

A null display name is a second gap. LINQ's GroupBy accepts a null key, so all users without a name share one group. If only one such user exists, that group has one member and the user is flagged unique, which says their name identifies them when they have no name at all. An empty or whitespace-only name is handled the same way.

Two examples show the effect. For display names "Dev One", "dev one" and "Dev Two", the present code gives true, true, true. What is wanted is false, false, true. For a single user whose DisplayName is null, the present code gives true, and false is wanted. For "Dev  One" with two inner spaces next to "Dev One", the present code gives true twice, and false twice is wanted.

My plan is to group by a normalized key with a case-insensitive comparer. A small private NormalizeDisplayName helper turns null or blank input into an empty string. Otherwise it splits on whitespace with empty entries removed and joins the parts with single spaces. Splitting with a null separator array uses Char.IsWhiteSpace, so tabs and non-breaking spaces fold together as well. GroupBy gets a static StringComparer.OrdinalIgnoreCase. I prefer the ordinal variant to a culture-aware one because the result must not depend on the culture of the machine running the synchronizer, for example through the Turkish dotted and dotless i. In the transform, the group key is checked with string.IsNullOrEmpty: a blank key means the flag is false, whatever the count.

The key only drives grouping. The original GraphUser is still passed unchanged to the TfsUserIdentity constructor, so the name each identity carries stays exactly as the directory returns it. I do not want to normalize the stored name itself, because that would change what users see and probably what other code matches against. For the same reason I leave the normalization out of TfsUserIdentity. Keeping it inside this base class means both derived sources pick up the new rule without any change of their own, since the synchronization source and the view source both build their lists through GetAllowedIdentities.

The code suggests one other route: let derived classes pass their own comparer into GetAllowedIdentities. I reject it. Both sources should agree on what counts as a shared name. A parameter would also change the signature the derived classes call today, or add an overload that nobody needs.

There is one visible side effect on order. GroupBy yields groups in the order their keys first appear, and SelectMany flattens them in that order. For "Dev One", "Dev Two", "dev one", the present order is Dev One, Dev Two, dev one. The new order is Dev One, dev one, Dev Two, because the two spellings now share a group. Callers probably treat the result as a set that is looked up by name or descriptor. That still has to be checked, but I see no reason here to keep the old order at the cost of a second pass. The cached list returned by AllowedUserIdentities still keeps whatever order GetAllowedIdentities produces, as before.

The doc comments need to follow. The summary on GetAllowedIdentities currently says a user is unique only if its group has one member, with the "Dev One" and "Dev Two" example. It must now say that names are compared ignoring case and extra whitespace, and that a user without a display name is never unique. The file header says identities are marked by whether the display name is shared, so it gains the same qualification. ListAllGraphUsers and the caching in AllowedUserIdentities keep their behaviour.

Tests should pin down the examples above. Case-only and whitespace-only variants must both come back false, a lone distinct name must come back true, and a lone null, empty or whitespace-only name must come back false. Two blank-named users must both be false. An identity built from " Dev One " must still carry the untrimmed name, which confirms that only the grouping key is normalized.

@@ -2,7 +2,8 @@
  * Base for sources that turn graph users into TfsUserIdentity values and keep the result per
  * instance. AllowedUserIdentities calls the derived FindAllAllowedUserIdentities once, stores the
  * list as read-only and returns that same list on later calls. The static helpers read all graph
- * user pages and mark each identity by whether its display name is shared.
+ * user pages and mark each identity by whether its display name is shared, comparing names
+ * without regard to case or extra whitespace and never treating a missing name as unique.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,43 @@
     public abstract class TfsRestUsersSource : ITfsUsersSource
     {
         /// <summary>
+        /// Compares normalized display names without regard to case, independent of the current
+        /// culture, so "Dev One" and "dev one" fall into the same group.
+        /// </summary>
+        private static readonly StringComparer DisplayNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Null until the first AllowedUserIdentities call; the cancellation token of that first
         /// call is the one used for loading.
         /// </summary>
         private ReadOnlyCollection<TfsUserIdentity> cachedUserIdentities;
 
         /// <summary>
-        /// Groups by display name and flags a user as unique only if its group has one member. Two
-        /// users both named "Dev One" both get false, while a lone "Dev Two" gets true.
+        /// Groups by normalized display name and flags a user as unique only if its group has one
+        /// member and the name is not blank. Names are compared ignoring case and ignoring leading,
+        /// trailing and repeated inner whitespace, so users named "Dev One" and " dev  one" both get
+        /// false, while a lone "Dev Two" gets true. A user without a display name always gets false.
+        /// The identities keep the display names exactly as the graph returns them.
         /// </summary>
         protected static IEnumerable<TfsUserIdentity> GetAllowedIdentities(IEnumerable<GraphUser> graphUsers)
         {
             return graphUsers
-                    .GroupBy(user => user.DisplayName)
+                    .GroupBy(user => NormalizeDisplayName(user.DisplayName), DisplayNameComparer)
                     .SelectMany(user => user, TransformGraphUserIntoTfsUserIdentities);
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every run of inner whitespace into a single space. Null or
+        /// blank names become an empty string, so they all end up in one group.
+        /// </summary>
+        private static string NormalizeDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -63,7 +87,9 @@
 
         private static TfsUserIdentity TransformGraphUserIntoTfsUserIdentities(IGrouping<string, GraphUser> groupOfUsersWithSameDisplayName, GraphUser user)
         {
-            var hasUniqueDisplayName = groupOfUsersWithSameDisplayName.Count() == 1;
+            // A blank name cannot tell anyone apart, even when only one user has it.
+            var hasDisplayName = !string.IsNullOrEmpty(groupOfUsersWithSameDisplayName.Key);
+            var hasUniqueDisplayName = hasDisplayName && groupOfUsersWithSameDisplayName.Count() == 1;
             return new TfsUserIdentity(user, hasUniqueDisplayName);
         }
 
